The two public Facebook entry points, the coin-earning app share and the screenshot upload, each carry their own copy of the same "initialize, else log in, else act" decision. Each login step also has its own one-off callback that only checks whether the user ended up logged in. A fix to the sequencing has to be made twice and can easily drift between the two flows. I want one shared path that both flows go through, with the same behaviour as today for posting, coin crediting, the screenshot upload and cancelled logins. The only difference allowed is that the feed flow no longer logs its separate "FacebookInitialize()" line.

Today FacebookAppShareForCoins and FacebookAppShareScreenshot each open with the same nested check. If FB.IsInitialized is false they start FB.Init. If initialized but not FB.IsLoggedIn they start a login. Otherwise they do the final action. The three Debug.Log texts inside those branches are identical in both methods. Only the login step and the final action differ: FacebookLogin and FacebookFeed for the coin share, FacebookLoginForScreenshot and StartCoroutine(TakeScreenshot()) for the screenshot.

The init branch is also written two ways. The coin flow goes through a separate FacebookInitialize method that calls FB.Init(FacebookLogin, ...). The screenshot flow calls FB.Init(FacebookLoginForScreenshot, ...) inline, with a comment explaining why. Both do the same thing: Init's completion callback starts the flow's own login.

The login callbacks repeat themselves too. FacebookFeed(FBResult) and FacebookScreenshot(FBResult) each say "if FB.IsLoggedIn, run the action". The only reason they exist is that FB.Login wants a delegate taking an FBResult. The feed one shares a name with the parameterless FacebookFeed, so the reader has to follow overload resolution to understand FB.Login("email", FacebookFeed).

I will have one private helper that takes two System.Action values, the flow's login step and its final action, and holds the single copy of the nested check. Its init branch passes a lambda that calls the login step to FB.Init. Both public entry points shrink to one call each. The coin share passes FacebookLogin and FacebookFeed. The screenshot passes FacebookLoginForScreenshot and FacebookTakeScreenshot. FacebookTakeScreenshot is the existing public method that does exactly StartCoroutine(TakeScreenshot()), so the logged-in screenshot path starts the same coroutine as before. A second small helper wraps FB.Login("email", ...) with a lambda that runs the given action only when FB.IsLoggedIn. FacebookLogin and FacebookLoginForScreenshot call it with FacebookFeed and FacebookTakeScreenshot. That makes FacebookInitialize, FacebookFeed(FBResult) and FacebookScreenshot(FBResult) redundant, so they go. All three are private, so nothing outside the class can depend on them. I fully qualify System.Action rather than adding a using line, which avoids any clash with UnityEngine names.

I keep FacebookLogin and FacebookLoginForScreenshot as named methods instead of folding them into the helper. Each carries its own Debug.Log text, and I want those log lines to stay as they are. I considered passing a flow name into one generic helper so it could build the log text itself. That would change the existing messages and adds a parameter that only feeds logging, so I leave it out. The one log that does disappear is "Facebook. FacebookInitialize()", which only the coin flow printed. Keeping it inside the shared init branch would make the screenshot flow start printing it, which is no better, so I accept the loss and the task names it.

The public surface stays the same: FacebookAppShareForCoins, FacebookAppShareScreenshot, FacebookTakeScreenshot and the two serialized fields keep their names and signatures. The button onClick that calls FacebookAppShareForCoins and the test that calls FacebookAppShareScreenshot keep working unchanged. FacebookFeed() itself, with the FB.Feed call, the coin save, the label refresh, the shared flag and disabling the button, is untouched. The same goes for TakeScreenshot and its upload.

Example one is the coin share with the SDK not yet initialized and 400 saved coins. Today FB.Init completes into FacebookLogin, FB.Login calls FacebookFeed(FBResult), and since the user is logged in, FacebookFeed() runs, 650 is saved and the label shows 650. Afterwards FB.Init completes into the lambda, which calls FacebookLogin. LoginThen's callback sees FB.IsLoggedIn and calls FacebookFeed, and the result is again 650 saved and shown. The log sequence loses only the "FacebookInitialize()" line.

Example two is the screenshot flow, already initialized, with the user cancelling the login dialog. Today FacebookLoginForScreenshot runs, the callback FacebookScreenshot finds FB.IsLoggedIn false, and nothing more happens. Afterwards the helper takes the same not-logged-in branch and calls FacebookLoginForScreenshot. The lambda in LoginThen finds FB.IsLoggedIn false and does not call FacebookTakeScreenshot, so no coroutine starts and no upload is attempted.

The edge cases are the same as before. A failed or cancelled login leaves the flow stopped because the IsLoggedIn check is unchanged. A second tap while already logged in goes straight to the action. Passing FacebookFeed as an Action is unambiguous, since only the parameterless overload matches Action. The lambdas capture only the login or action delegate, which is a method group on this component, so they keep no state of their own between calls.

A test should pin down, for both entry points, the three starting states: not initialized, initialized but logged out, and logged in. It should check that a cancelled login neither credits coins nor disables FacebookAppShareButton nor starts the upload, and that a completed coin share saves the old total plus MyGameConstants.COIN_FACEBOOK_APP_SHARE.

@@ -15,50 +15,37 @@
 	public void FacebookAppShareForCoins(){
 		Debug.Log("Facebook. FacebookAppShareForCoins");
 		
-		if(!FB.IsInitialized){
-			Debug.Log("Facebook. if (!FB.IsInitialized)");
-			FacebookInitialize ();
-		}else{
-			if(!FB.IsLoggedIn){
-				Debug.Log("Facebook. if (!FB.IsLoggedIn)");
-				FacebookLogin();
-			}else{
-				Debug.Log("Facebook. if (is Initialized and Logged)");
-				FacebookFeed();
-			}
-		}
+		RunWhenLoggedIn(FacebookLogin, FacebookFeed);
 	}
 	
 	public void FacebookAppShareScreenshot(){
 		
 		Debug.Log("Facebook. FacebookAppShareForCoins");
 		
+		RunWhenLoggedIn(FacebookLoginForScreenshot, FacebookTakeScreenshot);
+	}
+	
+	// Resumes a flow at its first missing step. Init's first argument runs when initialization
+	// completes, so it goes on to the login step of the flow that asked for it.
+	void RunWhenLoggedIn(System.Action login, System.Action action){
 		if(!FB.IsInitialized){
 			Debug.Log("Facebook. if (!FB.IsInitialized)");
-			// Init's first argument runs when initialization completes, so this goes on to the
-			// screenshot login instead of the feed login.
-			FB.Init(FacebookLoginForScreenshot, OnHideUnity, null);
+			FB.Init(() => login(), OnHideUnity, null);
 		}else{
 			if(!FB.IsLoggedIn){
 				Debug.Log("Facebook. if (!FB.IsLoggedIn)");
-				FacebookLoginForScreenshot();
+				login();
 			}else{
 				Debug.Log("Facebook. if (is Initialized and Logged)");
-				StartCoroutine(TakeScreenshot());
+				action();
 			}
 		}
 	}
 	
-	void FacebookInitialize(){
-		Debug.Log("Facebook. FacebookInitialize()");
-		FB.Init(FacebookLogin, OnHideUnity, null);
-	}
-	
 	void FacebookLogin(){
 		Debug.Log("Facebook. FacebookLogin()");
-		// Asks for the email permission. The FBResult overload of FacebookFeed is the login
-		// callback, and it posts only if the user ended up logged in.
-		FB.Login("email", FacebookFeed);
+		// Asks for the email permission and posts only if the user ended up logged in.
+		LoginThen(FacebookFeed);
 		
 	}
 	
@@ -90,19 +77,18 @@
 	}
 
 
-	void FacebookFeed(FBResult result) {
-		if (FB.IsLoggedIn)
-			FacebookFeed ();
+	// Logs in with the email permission and runs the action only if the user ended up logged
+	// in, so a cancelled or failed login leaves the flow where it is.
+	void LoginThen(System.Action action){
+		FB.Login("email", result => {
+			if (FB.IsLoggedIn)
+				action();
+		});
 	}
 
 	void FacebookLoginForScreenshot(){
 		Debug.Log("Facebook. FacebookLoginForScreenshot()");
-		FB.Login("email", FacebookScreenshot);
-	}
-
-	void FacebookScreenshot(FBResult result) {
-		if (FB.IsLoggedIn)
-			FacebookTakeScreenshot ();
+		LoginThen(FacebookTakeScreenshot);
 	}
 	
 	void GiveCoinsForFacebookAppShare(FBResult response){
